The feature-check task can report the wrong result. When the game feature is enabled but nothing is wired to the "true" branch, the task completes with outcome index 1, the disabled one, because the result is guessed from which transition is still set. A graph that only handles the disabled case therefore tells anything following task completion that the feature is off when it is on. The reported outcome should always match the feature state read when the element was built, wired or not. The transition taken must stay as it is, and already built elements must keep working.

The task answers one question, whether a game feature is on, and it answers it in two steps. CreateBlittable asks the facilitator through HasFeatureID and then sets the transition of the branch that does not apply to TransitionBlittable.Null. Later, Start has no direct record of the answer. It rebuilds it by testing whether TransitionTrue differs from Null, and uses the resulting value both for the outcome index passed to EntityTaskOnComplete and for the transition it hands back.

That reconstruction only works if the surviving transition is itself something other than Null. The comment in CreateBlittable says exactly one outcome survives into the runtime data, but the code does not guarantee it. It guarantees only that one of the two is Null. If the kept branch was Null to begin with, both end up Null, and the feature state is lost at that point. An author who leaves a branch unwired probably produces exactly such a Null, since it is the marker the code itself uses for having no transition.

The damage is one-sided. Take an enabled feature where TransitionTrue is already Null and TransitionFalse points at some state B. CreateBlittable sees value as true and sets TransitionFalse to Null. Start then finds TransitionTrue equal to Null, decides value is false, and reports index 1, which its own comment describes as the disabled branch. The transition it returns is TransitionFalse, which is Null. With the answer recorded, the same input reports index 0 and returns TransitionTrue, which is also Null. Only the reported index moves, and it moves to the truth.

The mirrored input already comes out right. With the feature disabled, a TransitionTrue pointing at state A and nothing on the false side, CreateBlittable clears TransitionTrue, Start computes false and index 1 is reported with a Null transition. That is correct today by luck of the default, and it stays the same. Fully wired graphs are also unaffected: enabled gives index 0 with the transition to A, disabled gives index 1 with the transition to B, before and after.

The cause is that a transition is being asked to carry two facts, where to go and what the answer was. I want to separate them, so the element gets its own Outcome field, set in the same two branches of CreateBlittable that already clear a transition. Start then asks the element whether the feature was enabled rather than drawing a conclusion from the wiring. The clearing itself stays, because other code may probably rely on the unused branch being Null, and nothing about this problem requires touching it.

One alternative is to call HasFeatureID again in Start. I reject that because the existing comment is explicit that the answer is fixed into the data at build time and not checked on each run. A fresh lookup would change when the question is asked, so a feature toggled between building and running would start producing different transitions from today. It would also need the Feature value on the runtime element, which it does not hold. Recording the answer keeps the timing exactly as it is.

Another alternative is to test TransitionFalse as well and treat a Null there as a sign of enabled. That fails for the very case at hand, because with both transitions Null there are two feature states that look identical. No rule over those two fields can tell them apart. Refusing an unwired branch during validation is no better: a graph that reacts only to the disabled state is a reasonable thing to author, and rejecting it would break content in order to protect an inference.

A plain bool would be the smallest record, but it has a trap. The struct is marked serializable, so elements may already sit in stored data built without the new field, and they would come back with false. For an enabled, fully wired element that would be a regression: TransitionFalse was cleared, so Start would report 1 and return Null where today it reports 0 and follows the transition. I therefore use a small byte enum whose zero value, NotRecorded, means that nobody wrote an answer.

For NotRecorded, the element falls back to the present test on TransitionTrue, so an old element behaves precisely as it does now, including its ambiguity when both transitions are Null. That ambiguity cannot be repaired without building the element again, because the information is not in it. Whether baked data really survives a change to the struct or is simply rebuilt depends on the entity pipeline and still has to be checked, but the fallback is cheap and makes the answer safe either way.

I put the decision in a method on the struct, WasFeatureEnabled, so that the fallback rule lives beside the fields it interprets and Start stays a plain reader. Start receives the task as an in parameter, so marking the method readonly avoids a defensive copy of the whole element at the call. The field goes at the end of the struct, leaving the names and order of the existing members alone. Start keeps its signature and its two completion calls, with 0 and 1 as they are.

Several comments state the old inference as fact and would become false: the overview at the top, the summary over the two transitions, the summary on Start, and the claim in CreateBlittable that one outcome always survives. Each has to describe the recorded answer, and the one over the transitions should say outright that both can be Null. Anything that listens for the completion index will see 0 instead of 1 in the enabled, unwired case; that is the intended difference, and it is probably worth checking whether some listener has adapted to the wrong value.

A test should build elements for both feature states with the matching branch wired and unwired, and assert the reported index and the returned transition for each of the four combinations. The enabled and unwired case is the one that fails now. A further pair should construct elements directly with the outcome left at its default, one with TransitionTrue set and one with it Null, and pin indexes 0 and 1, so that the fallback is not later tidied away as dead code.

@@ -1,9 +1,11 @@
 /*
  * Turns editor task definitions into runtime buffer elements for a state graph, and runs the
  * feature-check task. TaskIsGameFeatureEnabled reads the feature state once, when its element is
- * built, and keeps only the matching transition. The system later runs the task and infers the
- * result from which transition is still set. TaskItemCounter only copies its item ID and threshold
- * into EDBTaskItemCounter, which also holds a count, a triggered flag and one transition.
+ * built, records that answer in the element and keeps only the matching transition. The system
+ * later runs the task and reports the recorded answer, whether or not a transition is wired to it.
+ * An element without a recorded answer is judged by which transition is still set.
+ * TaskItemCounter only copies its item ID and threshold into EDBTaskItemCounter, which also holds
+ * a count, a triggered flag and one transition.
  */
 using System.Collections.Generic;
 using BELLENO;
@@ -31,11 +33,18 @@
             var facilitator = GameFacilitator.instance;
             var value = facilitator.HasFeatureID(Feature);
             // Only the branch that matches the feature state keeps its transition; the other
-            // becomes Null, so exactly one outcome survives into the runtime data.
+            // becomes Null. The kept one may be Null as well when nothing is wired to it, so the
+            // answer is recorded on its own instead of being left for the transitions to imply.
             if (!value)
+            {
+                element.Outcome = GameFeatureOutcome.Disabled;
                 element.TransitionTrue = TransitionBlittable.Null;
+            }
             else
+            {
+                element.Outcome = GameFeatureOutcome.Enabled;
                 element.TransitionFalse = TransitionBlittable.Null;
+            }
 
         }
 
@@ -54,8 +63,9 @@
     public struct EDBTaskIsGameFeatureEnabled : ITaskComponent, IBufferElementData, IComponentTimer
     {
         /// <summary>
-        /// After CreateBlittable, one of these two is set to TransitionBlittable.Null. Start reads
-        /// the other to decide the result.
+        /// After CreateBlittable, at least one of these two is TransitionBlittable.Null. Both are
+        /// Null when nothing is wired to the branch that matches the feature state, so they only
+        /// say where to go next. The result itself is held in Outcome.
         /// </summary>
         public TransitionBlittable TransitionTrue;
         public TransitionBlittable TransitionFalse; 
@@ -63,18 +73,54 @@
         public bool KeepRunningIfComplete => false;
         [field: SerializeField] [CreateProperty] public int IdxInGraph { get; set; }
         [CreateProperty] public float UpdateTimer { get; set; }
+
+        /// <summary>
+        /// The feature state as CreateBlittable read it.
+        /// </summary>
+        public GameFeatureOutcome Outcome;
+
+        /// <summary>
+        /// True when the feature was enabled at the time the element was built. An element without
+        /// a recorded outcome counts as enabled if its TransitionTrue is not Null.
+        /// </summary>
+        public readonly bool WasFeatureEnabled()
+        {
+            switch (Outcome)
+            {
+                case GameFeatureOutcome.Enabled:
+                    return true;
+                case GameFeatureOutcome.Disabled:
+                    return false;
+                default:
+                    return !TransitionTrue.Equals(TransitionBlittable.Null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The answer of a feature check, fixed when the runtime element is built.
+    /// </summary>
+    public enum GameFeatureOutcome : byte
+    {
+        /// <summary>
+        /// The default value, found on elements that were built without recording an answer.
+        /// </summary>
+        NotRecorded = 0,
+        Enabled = 1,
+        Disabled = 2
     }
 
     [UpdateAfter(typeof(ESExecuteTaskGameEventsCounter_Base<ESExecuteTaskIsGameFeatureEnabled, EDBTaskIsGameFeatureEnabled>))]
     public partial class ESExecuteTaskIsGameFeatureEnabled : ESExecuteTask<EDBTaskIsGameFeatureEnabled>, ISystemPauseWithGame
     {
         /// <summary>
-        /// No feature lookup happens here: a TransitionTrue that is not Null means the feature was
-        /// enabled when the element was built.
+        /// No feature lookup happens here: the answer was fixed when the element was built. The
+        /// reported outcome follows that answer even when the transition for it is Null, in which
+        /// case the task completes without naming a next state.
         /// </summary>
         static void Start(Entity graphEntity, in EDBTaskIsGameFeatureEnabled task, ref EDBControlTask control, out TransitionBlittable transition)
         {
-            var value = !task.TransitionTrue.Equals(TransitionBlittable.Null);
+            var value = task.WasFeatureEnabled();
             
             if (value)
             {
